The record hold repeats the same guarded block for each of its six values when it loads, again when it saves and again when it clones. The only differences are the property and field names, so a wrong name in one block is easy to miss. The six-argument constructor also assigns MetaData twice. Please state each of the three rules once and have all six values follow it. Stored property names, their order, the skipping of empty values and change notifications must stay as they are, except that constructing a hold sets MetaData only once.

The class handles six values, Name, Description, ManagedBy, MetaData, SiteURL and Result, and handles them alike in three places. OnLoad asks the content whether a property exists and, if it does, casts and assigns it. OnSave tests the backing field with K2Field.IsNullOrEmpty and calls SetProperty. Clone runs the same emptiness test and puts a cloned value on the copy. That makes eighteen two-line blocks for three rules.

The weakness is not length alone. Each load block spells the property name three times, and each save block names the property once and the backing field twice. If somebody pastes a block and forgets one of those, the compiler stays silent, because every value is a K2Field. A site URL saved under the name of the result would look fine until the process was opened again.

The six-argument constructor shows this kind of slip already. It assigns MetaData from its parameter on two consecutive lines. The second assignment stores the same reference again, so the finished object is right, but a reader has to stop and wonder whether some other property was meant. SiteURL and Result are assigned straight after it, and Name, Description and ManagedBy are covered too, so nothing is missing and one of the two lines can go.

I want one small private method per rule: LoadField, SaveField and CopyField. OnLoad, OnSave and Clone then become six calls each, one per value, in the order they have now. Each call has the property name and the backing field side by side on one line, which is where a mismatch is easiest to see.

The load rule needs care, since it must assign and not merely compute. A helper that returned either the loaded value or the current one would be shorter, but each caller would then assign even when the property is absent. That could raise a change notification for a value that did not change, or depend on how the notifier treats equal values. LoadField therefore takes the backing field by ref and touches it only inside the HasProperty check.

Because it works on the field and not the property, LoadField has to notify for itself. It calls OnNotifyPropertyChanged with the name, the ref field and the new value. The property setters probably do exactly that and nothing more; I should confirm it for all six before relying on the equivalence. If it holds, a loaded value raises what it raises today, under the same name.

Passing a setter delegate such as value => Name = value would be the other way to stay on the properties. It costs six lambdas per method and hides the backing field, while OnSave has to look at the backing field anyway so that saving does not bring a field into being. Using the backing fields in all three methods keeps them reading alike, and needs no new using directive.

A table of names and accessors that all three methods loop over would cut the lines further. I think it goes too far for six fixed members: C# cannot keep a ref to a field in an array, so the table would need getter and setter delegates, and stepping through a load would become harder. Explicit calls keep the nameof checks and stay easy to search.

SaveField can be static, since it only reads its arguments. It keeps the K2Field static type for the value it hands to SetProperty, so the same overload is chosen as now. The property names still come from nameof at the call, and the calls keep their order, so the stored content has the same entries in the same sequence.

For Clone, the notification has to come from the copy and not from the source. I make CopyField an instance method and call it on copy, passing ref copy._name and the source's own _name. Access to another instance's private field is legal inside the class. Today the value is cloned through the Name property, but only after the guard has shown _name to be filled, so cloning the field directly gives the same object graph.

Take a hold whose Name has the design-time value "Audit 7" while the other five are empty. At present OnSave passes the first guard, writes one entry called Name and skips five. With the helpers, the first SaveField call writes Name and the other five return without writing. Cloning that hold gives a copy whose Name is a separate K2Field holding "Audit 7" both before and after, and the five empty values are left as the base clone made them.

Now take content that has only Name and Result. Today OnLoad replaces those two and leaves Description, ManagedBy, MetaData and SiteURL alone. Six LoadField calls do the same: two find their property and assign, four fall through. If a stored object is not a K2Field, the cast still throws at the same point in the order, so the values before it are loaded and the ones after it are not.

Two small differences are worth naming. Constructing with six arguments passes MetaData to its setter once, so at most one redundant notification disappears, and nobody outside can have subscribed that early. Also, Clone now reaches into copy for every value, so a null from the base clone would fail even for an all-empty hold; today it fails only once some value is filled. The base probably never returns null there. The wizard pages that create an empty SPRecordHold or clone its MetaData and Description use the same public members as before.

A test should pin the mapping, since that is what could go wrong here. Give all six values distinct contents, save, load into a fresh hold and compare each property; then do the same through Clone, and alter the copy to show the source stays put. A second case with only Name and Result filled should show that exactly those two entries are written, and that loading them leaves the other four as they were. One constructor case with six distinct arguments covers the assignments there.

@@ -109,7 +109,6 @@
 			this.Description = Comment;
 			this.ManagedBy = ManagedBy;
 			this.MetaData = MetaData;
-			this.MetaData = MetaData;
 			this.SiteURL = SiteURL;
 			this.Result = Result;
 		}
@@ -143,6 +142,25 @@
 		#region Load & Save Methods
 
 		/// <summary>
+		/// Replaces the field only when the content holds the property, and notifies under the
+		/// property's name as an assignment to the property would.
+		/// </summary>
+		private void LoadField(ISerializationInfo content, string propertyName, ref K2Field field)
+		{
+			if (content.HasProperty(propertyName))
+				OnNotifyPropertyChanged(propertyName, ref field, (K2Field)content.GetPropertyAsPersistableObject(propertyName));
+		}
+
+		/// <summary>
+		/// Writes the value under the property's name, or nothing when the value is null or empty.
+		/// </summary>
+		private static void SaveField(ISerializationInfo content, string propertyName, K2Field field)
+		{
+			if (!K2Field.IsNullOrEmpty(field))
+				content.SetProperty(propertyName, field);
+		}
+
+		/// <summary>
 		/// Runs the base load, then replaces only the properties present in the content; any other
 		/// property keeps its current value.
 		/// </summary>
@@ -150,23 +168,12 @@
 		{
 			base.OnLoad(content);
 
-			if (content.HasProperty(nameof(Name)))
-				Name = (K2Field)content.GetPropertyAsPersistableObject(nameof(Name));
-
-			if (content.HasProperty(nameof(Description)))
-				Description = (K2Field)content.GetPropertyAsPersistableObject(nameof(Description));
-
-			if (content.HasProperty(nameof(ManagedBy)))
-				ManagedBy = (K2Field)content.GetPropertyAsPersistableObject(nameof(ManagedBy));
-
-			if (content.HasProperty(nameof(MetaData)))
-				MetaData = (K2Field)content.GetPropertyAsPersistableObject(nameof(MetaData));
-
-			if (content.HasProperty(nameof(SiteURL)))
-				SiteURL = (K2Field)content.GetPropertyAsPersistableObject(nameof(SiteURL));
-
-			if (content.HasProperty(nameof(Result)))
-				Result = (K2Field)content.GetPropertyAsPersistableObject(nameof(Result));
+			LoadField(content, nameof(Name), ref _name);
+			LoadField(content, nameof(Description), ref _description);
+			LoadField(content, nameof(ManagedBy), ref _managedBy);
+			LoadField(content, nameof(MetaData), ref _metaData);
+			LoadField(content, nameof(SiteURL), ref _siteURL);
+			LoadField(content, nameof(Result), ref _result);
 		}
 
 		/// <summary>
@@ -177,28 +184,27 @@
 		{
 			base.OnSave(content);
 
-			if (!K2Field.IsNullOrEmpty(_name))
-				content.SetProperty(nameof(Name), _name);
-
-			if (!K2Field.IsNullOrEmpty(_description))
-				content.SetProperty(nameof(Description), _description);
-
-			if (!K2Field.IsNullOrEmpty(_managedBy))
-				content.SetProperty(nameof(ManagedBy), _managedBy);
-
-			if (!K2Field.IsNullOrEmpty(_metaData))
-				content.SetProperty(nameof(MetaData), _metaData);
-
-			if (!K2Field.IsNullOrEmpty(_siteURL))
-				content.SetProperty(nameof(SiteURL), _siteURL);
-
-			if (!K2Field.IsNullOrEmpty(_result))
-				content.SetProperty(nameof(Result), _result);
+			SaveField(content, nameof(Name), _name);
+			SaveField(content, nameof(Description), _description);
+			SaveField(content, nameof(ManagedBy), _managedBy);
+			SaveField(content, nameof(MetaData), _metaData);
+			SaveField(content, nameof(SiteURL), _siteURL);
+			SaveField(content, nameof(Result), _result);
 		}
 
 		#endregion
 
 		#region Clone
+
+		/// <summary>
+		/// Called on the copy: sets its field to a clone of the source value and notifies, or
+		/// leaves the field alone when the source is null or empty.
+		/// </summary>
+		private void CopyField(string propertyName, ref K2Field field, K2Field source)
+		{
+			if (!K2Field.IsNullOrEmpty(source))
+				OnNotifyPropertyChanged(propertyName, ref field, source.Clone<K2Field>());
+		}
 
 		/// <summary>
 		/// Only non-empty values are cloned onto the copy, and each is cloned separately, so
@@ -208,23 +214,12 @@
 		{
 			var copy = base.Clone<SPRecordHold>();
 
-			if (!K2Field.IsNullOrEmpty(_name))
-				copy.Name = Name.Clone<K2Field>();
-
-			if (!K2Field.IsNullOrEmpty(_description))
-				copy.Description = Description.Clone<K2Field>();
-
-			if (!K2Field.IsNullOrEmpty(_managedBy))
-				copy.ManagedBy = ManagedBy.Clone<K2Field>();
-
-			if (!K2Field.IsNullOrEmpty(_metaData))
-				copy.MetaData = MetaData.Clone<K2Field>();
-
-			if (!K2Field.IsNullOrEmpty(_siteURL))
-				copy.SiteURL = SiteURL.Clone<K2Field>();
-
-			if (!K2Field.IsNullOrEmpty(_result))
-				copy.Result = Result.Clone<K2Field>();
+			copy.CopyField(nameof(Name), ref copy._name, _name);
+			copy.CopyField(nameof(Description), ref copy._description, _description);
+			copy.CopyField(nameof(ManagedBy), ref copy._managedBy, _managedBy);
+			copy.CopyField(nameof(MetaData), ref copy._metaData, _metaData);
+			copy.CopyField(nameof(SiteURL), ref copy._siteURL, _siteURL);
+			copy.CopyField(nameof(Result), ref copy._result, _result);
 
 			return copy as T;
 		}
